An inverter whose solar protocol does not belong to this source is refused only after it has already been handed to the base class, so a caller who catches the error may be left with a half-accepted inverter. The wrong protocol should be refused first, with the same exception as today, and a missing parameter object should be refused there as a null argument. The rules for this datalogger are also repeated: the protocol check twice, the register layout three times. Each should be stated once, while every value written to the configuration stays exactly as it is.

I start with AddInverter, because that is where the present order can do harm. It calls base.AddInverter(invParam) first and only then compares invParam.SolarProtocol with the one accepted value. The comment above the call says as much: the base call has already run when a param with the wrong protocol is rejected. So the method throws, yet whatever the base class does with an inverter has been done by then.

What the base class does there is probably to remember the inverter for the configuration it builds later; that still has to be checked in ModbusEthSource. If it is so, a caller that catches the ArgumentException and carries on holds a source containing an inverter it was told is unacceptable. Even if the base method turns out to be harmless today, a check that runs after the work it is meant to guard is in the wrong place.

The second thing I notice is that the same rule is written again in EthSourceName. There it comes with a null check in front and the same ArgumentException behind it. The two copies already differ: EthSourceName answers a null param with ArgumentNullException, while AddInverter has no null check of its own and dereferences the param after the base call. Two statements of one rule that disagree on an edge case are a good reason to keep only one.

The register definitions show the same pattern on a larger scale. The POWER, E_LIFE and E_DAY values each spell out a full ModbusValue with eight properties. Five of those are identical in all three: RegCount is "2", DataType is "UINT32", DecimalFactor is "0", FunctionCode is "4" and RegisterOrder is "low". Only the name, the address and the unit vary, and the unit only between "W" for power and "Wh" for the two energies.

That repetition matters because the five shared properties belong together. A UINT32 needs two registers, and the register order only means something for a value that spans more than one. If somebody corrects the order or the function code in one block and forgets another, the configuration reads one value properly and another as nonsense, and nothing in the code points to the mismatch. I want the layout to be one decision in one place.

So I add two private static methods. CheckSolarProtocol takes the param, throws ArgumentNullException for null and ArgumentException for any other solar protocol, with exactly the texts EthSourceName uses now. CreateInputValue takes the name, the address and the unit and fills in the shared layout. Both are static because neither needs anything from the instance, and both are private because they serve only this class and should not widen what others can call.

The three addresses become private constants next to each other at the top of the class, in ascending order: 3502 for power, 3508 for daily energy and 3516 for lifetime energy. That gives a reader the small register map at a glance, which is what one compares with the device documentation. I keep them as strings, since RegAdr is assigned a string today and converting from a number would add a formatting step with no benefit.

There are smaller alternatives. I could just swap the two statements in AddInverter, but a null param would then run into a NullReferenceException on the property access before the base class had any chance to answer it, so I would need the null check too and would have copied the whole rule a second time. I could also leave the check to EthSourceName alone, but I do not know when that method gets called, and the refusal belongs at the moment the inverter is offered.

I also consider moving the layout into ModbusEthSource as a general facility. Other sources derived from it may well use different data types or register orders, so a shared default there would be a guess about devices I am not dealing with. The layout belongs to this datalogger, and so the helper belongs in this class. For the same reason I give it no parameters for data type or function code: nothing here would pass anything but the one value.

Take an inverter param whose SolarProtocol is some other member of SolarProtocolType. Under the present lines, base.AddInverter receives it, and if that returns normally the method throws ArgumentException with the text "invParam.SolarProtocol". Under the new lines the same exception with the same text comes out, but base.AddInverter is never entered. For a param with the accepted protocol nothing differs: the check passes and the base call happens once, as before.

Now take a read of PowerVal. Today it returns a fresh ModbusValue with Name "POWER", RegAdr "3502", RegCount "2", DataType "UINT32", DecimalFactor "0", Unit "W", FunctionCode "4" and RegisterOrder "low". Afterwards it calls CreateInputValue with "POWER", the power address constant and "W", and the result carries the same eight strings. It is still a new object on every read, so code that alters a returned value cannot affect the next reader.

Two edge cases shift slightly in AddInverter. A null param gives ArgumentNullException straight away, instead of whatever the base class makes of null or the failure on the property access behind it. And if the base class raises an error of its own for a param that also has the wrong solar protocol, the protocol error now wins, because it is raised first. Both are still failures for the caller, and the earlier answer is the more precise one.

In EthSourceName the order of checks stays null, then solar protocol, then network protocol, so a MODBUS param still yields "solar_modbus_tcp". The check for the network protocol remains in that method and I do not pull it forward into AddInverter. Doing so would refuse inverters at a point where they may be accepted today, which is a different decision from the one I am making here. The construction by the source factory, which passes only ethModuleParams, is unaffected as well.

A test should pin down the refusal and the values. For the refusal, it offers a param with a foreign protocol, expects ArgumentException, and then confirms through whatever the base class exposes that no inverter was taken in; a null param should give ArgumentNullException. For the values, the properties are protected, so a comparison of the generated configuration is the natural route: addresses 3502, 3508 and 3516 with their names, units and shared layout must come out exactly as they do now.

@@ -12,6 +12,22 @@
     /// </summary>
     class SolarLogModbusEthSource : ModbusEthSource
     {
+        #region Register map
+
+        // Addresses of the input registers that are read from the datalogger, in ascending order.
+        // The layout they share is described once, in CreateInputValue.
+
+        /// <summary>Current power in W.</summary>
+        private const string PowerRegAdr = "3502";
+
+        /// <summary>Daily energy in Wh.</summary>
+        private const string DailyEnergyRegAdr = "3508";
+
+        /// <summary>Lifetime energy in Wh.</summary>
+        private const string LifetimeEnergyRegAdr = "3516";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -30,11 +46,10 @@
         /// </summary>
         public override void AddInverter(EthInverterParam invParam)
         {
-            // The protocol check runs only after the base call, so the base call has already run
-            // when a param with the wrong protocol is rejected.
+            // The protocol check runs before the base call, so a param with the wrong protocol
+            // never reaches the base class.
+            CheckSolarProtocol(invParam);
             base.AddInverter(invParam);
-            if (invParam.SolarProtocol != SolarProtocolType.SolarLogModbusTcp)
-                throw new ArgumentException("invParam.SolarProtocol");
         }
 
         /// <summary>
@@ -47,6 +62,42 @@
 
         #endregion
 
+        #region private Methods
+
+        /// <summary>
+        /// Rejects a missing param and every param with a solar protocol that this source does
+        /// not handle.
+        /// </summary>
+        private static void CheckSolarProtocol(EthInverterParam invParam)
+        {
+            if (invParam == null)
+                throw new ArgumentNullException("invParam");
+            if (invParam.SolarProtocol != SolarProtocolType.SolarLogModbusTcp)
+                throw new ArgumentException("invParam.SolarProtocol");
+        }
+
+        /// <summary>
+        /// Creates a value with the layout that all values of this datalogger share: UINT32 takes
+        /// 2 registers and is unsigned. Function code 4 reads input registers, in "low" register
+        /// order.
+        /// </summary>
+        private static ModbusValue CreateInputValue(string name, string regAdr, string unit)
+        {
+            return new ModbusValue
+            {
+                Name = name,
+                RegAdr = regAdr,
+                RegCount = "2",
+                DataType = "UINT32",
+                DecimalFactor = "0",
+                Unit = unit,
+                FunctionCode = "4",
+                RegisterOrder = "low",
+            };
+        }
+
+        #endregion
+
         #region protected methods
 
         /// <summary>
@@ -55,10 +106,7 @@
         /// </summary>
         protected override string EthSourceName(EthInverterParam invParam)
         {
-            if (invParam == null)
-                throw new ArgumentNullException("invParam");
-            if (invParam.SolarProtocol != SolarProtocolType.SolarLogModbusTcp)
-                throw new ArgumentException("invParam.SolarProtocol");
+            CheckSolarProtocol(invParam);
             if (invParam.NetProtocol == NetworkProtocolType.MODBUS)
                 return "solar_modbus_tcp";
             throw new NotImplementedException("Modbus NetProtocol");
@@ -74,24 +122,13 @@
         }
 
         /// <summary>
-        /// UINT32 takes 2 registers and is unsigned. Function code 4 reads input registers, in
-        /// "low" register order.
+        /// Current power, in the register layout of CreateInputValue.
         /// </summary>
         protected override ModbusValue PowerVal
         {
             get
             {
-                return new ModbusValue
-                {
-                    Name = "POWER",
-                    RegAdr = "3502",
-                    RegCount = "2",
-                    DataType = "UINT32",
-                    DecimalFactor = "0",
-                    Unit = "W",
-                    FunctionCode = "4",
-                    RegisterOrder = "low",
-                };
+                return CreateInputValue("POWER", PowerRegAdr, "W");
             }
         }
 
@@ -104,17 +141,7 @@
             get
             {
                 //NOTE: return null means disabled
-                return new ModbusValue
-                {
-                    Name = "E_LIFE",
-                    RegAdr = "3516",
-                    RegCount = "2",
-                    DataType = "UINT32",
-                    DecimalFactor = "0",
-                    Unit = "Wh",
-                    FunctionCode = "4",
-                    RegisterOrder = "low",
-                };
+                return CreateInputValue("E_LIFE", LifetimeEnergyRegAdr, "Wh");
             }
         }
 
@@ -127,17 +154,7 @@
             get
             {
                 //NOTE: return null means disabled
-                return new ModbusValue
-                {
-                    Name = "E_DAY",
-                    RegAdr = "3508",
-                    RegCount = "2",
-                    DataType = "UINT32",
-                    DecimalFactor = "0",
-                    Unit = "Wh",
-                    FunctionCode = "4",
-                    RegisterOrder = "low",
-                };
+                return CreateInputValue("E_DAY", DailyEnergyRegAdr, "Wh");
             }
         }
 
